A single bad value in a catalog item's gun data should not cost us the whole gun. Sections of the wrong shape already count as missing, but a bound that is not a number throws, a null range becomes 0 instead of 1, and null perk entries turn into blank perk names. Numbers written as text also depend on the player's regional settings. Treat every unusable value, including custom data that yields nothing, as if it were absent, leave unusable entries out of the perk names, and read text numbers the same way everywhere. Well-formed catalog data must keep its present results.

The constructor of GunPrototype turns catalog JSON into five stats and a list of perk names, and its stated policy is that missing pieces fall back to defaults. That policy holds for containers. A GunInfo that is not an object becomes an empty JsonObject, a stat that is not an object is passed on as null, and a perksList that is not an array gives an empty array. The policy stops at the values inside those containers, and that is where I need to work.

GunPrototypeParam first sets Range to 1 and both bounds to 0, then overwrites each one if its key exists. The only question it asks is whether the key is there. Whatever sits behind the key goes straight into Convert.ToInt32 or Convert.ToSingle. Those methods throw on text that is not a number and on a nested object or list, and they turn a null reference into 0.

Take a damage section with range null, min 10 and max "n/a". Today Range becomes 0, because converting null gives 0 and the default of 1 has already been overwritten. Min becomes 10, and then Convert.ToSingle throws a FormatException on "n/a". The exception leaves the GunPrototype constructor, so no prototype exists at all, even if every other stat is fine. What I want is Range 1, Min 10 and Max 0, exactly what the same section gives with range and max left out.

The cost is probably larger than one gun. GunManager builds each prototype inside the call that adds it to its collection, under the item id. If that happens in a loop over the catalog without its own handling, which I still have to check, one typo also stops every item after it from loading. Catching the exception there would save the other guns, but it would still throw away the good stats of the bad one, so the constructor is the better place.

The root of the JSON has a similar hole. The constructor calls ContainsKey on the deserialized object directly, so if the deserializer yields null, which it probably does for an item with no custom data, the very first lookup fails. A lookup that accepts a null source closes this without a special case. It also makes the substitute empty JsonObject unnecessary, since a null section then simply has no keys.

That suggests the shape of the rewrite. The expression that checks ContainsKey, indexes and casts is repeated for GunInfo and for every stat, and twice for perks. I put the lookup in ReadValue, which returns null for a missing source, a missing key or a null value, and the object cast in ReadSection on top of it. The constructor then reads as a list of sections, and the perks section is fetched once and handed both to the stat and to ParcePerks.

For the numbers I want one reader rather than separate checks around three conversions. ReadNumber takes the section, the key, a fallback and the largest magnitude the target type can hold, and returns a double. The constructor converts that to int for Range and to float for Min and Max. Because the result is always either a fitting number or the fallback, those final conversions cannot overflow, and I need no try and catch around them.

I did consider wrapping the existing Convert calls in a catch and keeping the default on failure. It would be shorter, but it would not help with null, which converts to 0 without any exception, so Range would still end up as 0. It would also have to list format, cast and overflow exceptions separately or swallow everything. Checking the value's kind first states the rule more directly.

Text needs care, because quoted numbers such as "15" work today and must go on working. At present Convert.ToSingle parses text with the current culture. On a device where the dot is a group separator, "1.5" can come out as 15, while elsewhere it is 1.5. A catalog is shared by all players, so I parse with the invariant culture. I keep allowing thousands separators, since the present float conversion accepts them too. Range goes through the same parser, so "2.0" as text now gives 2 where it used to throw.

Non-text values keep their conversion. A JSON number passes through Convert.ToDouble and then to the target type, and a fractional range such as 2.5 is still rounded by Convert.ToInt32 as it is now. A boolean still counts as 1 or 0. It is an odd thing to write, but it works at present and I see no reason to break it. Null, objects and lists do not implement IConvertible, so they take the fallback.

The magnitude check deals with numbers that parse but do not fit. A range of 3000000000 throws an overflow today and will give 1. A min of 1e300 becomes infinity as a float today and will give 0. Text such as "NaN" parses successfully, but NaN fails every comparison, so the same check sends it to the fallback. Infinity or NaN as a bound would make any later arithmetic on the stat meaningless, so I count both as unusable.

One consequence deserves a second look. If only max is bad, the stat ends up with Min 10 and Max 0, which reads as reversed bounds, and IsValid then accepts values below 12.5. That is precisely what an absent max gives now. Copying the good bound onto the bad one would be a new rule that also affects sparse but legal data, so I stay with the plain meaning of absent.

In ParcePerks, a list of "scope", null and 7 gives "scope", an empty string and "7" at present, because Convert.ToString makes an empty string from null. A nested object would likewise become some text that names no perk. I collect into a List and skip entries that are not plain values or that come out empty, so the result is "scope" and "7". Later names move up when a bad entry is skipped, so I have to check that nothing stores perk positions instead of names. A list without bad entries keeps its order and length.

Tests should pin the damage example above, a stat whose min is an object, an out-of-range number, the perk list with a null in it, and custom data that deserializes to null. One test should read "1.5" under a culture with a decimal comma and expect 1.5. Another should take a fully valid item, including quoted whole numbers, and confirm that each stat and the perk names match what they are now. The header comment describes the fallback rules, so it has to gain the rule for unusable values as well.

@@ -4,9 +4,13 @@
  * becomes a GunPrototypeParam with a range and min/max bounds. The perks entry also supplies the
  * list of perk names. Missing sections fall back to defaults instead of failing: an absent GunInfo
  * acts as an empty object, an absent stat gives range 1 with min and max 0, and an absent list
- * gives an empty array.
+ * gives an empty array. A value that cannot be used counts as absent too: a bound that is not a
+ * number that fits keeps its default, and a perk entry that is not a plain value is left out.
+ * Numbers written as text are read with the invariant culture, so every device gets the same stats.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using PlayFab.Json;
 using PlayFab.ClientModels;
@@ -31,20 +35,17 @@
             JsonObject gunInfo = PlayFab.Json.JsonWrapper.DeserializeObject<JsonObject>(item.CustomData);
             
             // A GunInfo value that is not a JSON object is treated the same as a missing one.
-            JsonObject jsonObject = gunInfo.ContainsKey(CUSTOM_DATA_GUN_INFO) ? (gunInfo[CUSTOM_DATA_GUN_INFO] as JsonObject) : null;
-            if(jsonObject == null) {
-                jsonObject = new JsonObject();
-            }
+            JsonObject jsonObject = ReadSection(gunInfo, CUSTOM_DATA_GUN_INFO);
 
-            Damage = new GunPrototypeParam(jsonObject.ContainsKey(CUSTOM_DATA_DAMAGE) ? (jsonObject[CUSTOM_DATA_DAMAGE] as JsonObject) : null);
-            ClipSize = new GunPrototypeParam(jsonObject.ContainsKey(CUSTOM_DATA_CLIP_SIZE) ? (jsonObject[CUSTOM_DATA_CLIP_SIZE] as JsonObject) : null);
-            Reloading = new GunPrototypeParam(jsonObject.ContainsKey(CUSTOM_DATA_RELOADING) ? (jsonObject[CUSTOM_DATA_RELOADING] as JsonObject) : null);
-            Durability = new GunPrototypeParam(jsonObject.ContainsKey(CUSTOM_DATA_DURABILITY) ? (jsonObject[CUSTOM_DATA_DURABILITY] as JsonObject) : null);
-            Perks = new GunPrototypeParam(jsonObject.ContainsKey(CUSTOM_DATA_PERKS) ? (jsonObject[CUSTOM_DATA_PERKS] as JsonObject) : null);
-            AvailablePerks = null;
+            Damage = new GunPrototypeParam(ReadSection(jsonObject, CUSTOM_DATA_DAMAGE));
+            ClipSize = new GunPrototypeParam(ReadSection(jsonObject, CUSTOM_DATA_CLIP_SIZE));
+            Reloading = new GunPrototypeParam(ReadSection(jsonObject, CUSTOM_DATA_RELOADING));
+            Durability = new GunPrototypeParam(ReadSection(jsonObject, CUSTOM_DATA_DURABILITY));
             // The same perks object feeds both the Perks stat bounds and the perksList names
             // array.
-            AvailablePerks = ParcePerks(jsonObject.ContainsKey(CUSTOM_DATA_PERKS) ? (jsonObject[CUSTOM_DATA_PERKS] as JsonObject) : null);
+            JsonObject perks = ReadSection(jsonObject, CUSTOM_DATA_PERKS);
+            Perks = new GunPrototypeParam(perks);
+            AvailablePerks = ParcePerks(perks);
         }
         
         public string Id { get; private set; }
@@ -62,21 +63,33 @@
 
         private string[] ParcePerks(JsonObject jsonObject)
         {
-            if (jsonObject == null || !jsonObject.ContainsKey(CUSTOM_DATA_PERKS_LIST))
+            var array = ReadValue(jsonObject, CUSTOM_DATA_PERKS_LIST) as JsonArray;
+            if (array == null)
                 return new string[0];
-            var array = jsonObject[CUSTOM_DATA_PERKS_LIST] as JsonArray;
-            if (array != null && array.Count > 0)
+            var result = new List<string>();
+            for (int i = 0; i < array.Count; i++)
             {
-                var result = new string[array.Count];
-                for (int i = 0; i < array.Count; i++)
-                {
-                    // Convert.ToString turns each entry into text, so numeric ids come out in
-                    // their string form.
-                    result[i] = Convert.ToString(array[i]);
-                }
-                return result;
+                // Null, an object or a list cannot name a perk.
+                if (!(array[i] is IConvertible))
+                    continue;
+                // Convert.ToString turns each entry into text, so numeric ids come out in
+                // their string form.
+                var name = Convert.ToString(array[i], CultureInfo.InvariantCulture);
+                if (name.Length > 0)
+                    result.Add(name);
             }
-            return new string[0];
+            return result.ToArray();
+        }
+
+        // Gives null for a missing source, a missing key and a null value alike.
+        private static object ReadValue(JsonObject source, string key)
+        {
+            return source != null && source.ContainsKey(key) ? source[key] : null;
+        }
+
+        private static JsonObject ReadSection(JsonObject source, string key)
+        {
+            return ReadValue(source, key) as JsonObject;
         }
 
         public struct GunPrototypeParam
@@ -87,18 +100,9 @@
 
             public GunPrototypeParam(JsonObject jsonObject) : this()
             {
-                Range = 1;
-                Min = 0f;
-                Max = 0f;
-                if (jsonObject != null)
-                {
-                    if (jsonObject.ContainsKey(CUSTOM_DATA_RANGE))
-                        Range = Convert.ToInt32(jsonObject[CUSTOM_DATA_RANGE]);
-                    if (jsonObject.ContainsKey(CUSTOM_DATA_MIN))
-                        Min = Convert.ToSingle(jsonObject[CUSTOM_DATA_MIN]);
-                    if (jsonObject.ContainsKey(CUSTOM_DATA_MAX))
-                        Max = Convert.ToSingle(jsonObject[CUSTOM_DATA_MAX]);
-                }
+                Range = Convert.ToInt32(ReadNumber(jsonObject, CUSTOM_DATA_RANGE, 1, int.MaxValue));
+                Min = Convert.ToSingle(ReadNumber(jsonObject, CUSTOM_DATA_MIN, 0, float.MaxValue));
+                Max = Convert.ToSingle(ReadNumber(jsonObject, CUSTOM_DATA_MAX, 0, float.MaxValue));
             }
             
             public int Range { get; private set; }
@@ -127,6 +131,28 @@
             {
                 return Max >= Min ? value < Max * 1.25f : value < Min * 1.25f;
             }
+
+            /// <summary>
+            /// Reads a number stored either as a JSON number or as text. Returns the fallback when
+            /// the value is absent, is not a number, or is larger in magnitude than the limit.
+            /// </summary>
+            private static double ReadNumber(JsonObject source, string key, double fallback, double limit)
+            {
+                object value = ReadValue(source, key);
+                var text = value as string;
+                double number;
+                if (text != null)
+                {
+                    if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+                        return fallback;
+                }
+                else if (value is IConvertible)
+                    number = Convert.ToDouble(value);
+                else
+                    return fallback;
+                // NaN fails the comparison, so it ends up as the fallback as well.
+                return Math.Abs(number) <= limit ? number : fallback;
+            }
         }
     }
 }
